Make the item window survive errors while it loads. Today, if fetching the eBay details throws instead of reporting failure, the full-screen loading message stays up and the user gets no chance to retry. One tab that fails to initialize also stops the tabs after it, and a failing condition list, variation view or parts compatibility view drops the category features that follow. If downloading suggested specifics throws, the message stays up too. A thrown startup failure should lead to the usual retry dialog, unrelated steps should still run, and the message should always go away.

The window treats one kind of failure well and the other badly. When InitEbayDetails returns false, the message is hidden and the user is asked whether to try again or close the window. When it throws, control jumps from the awaited Task.Run straight to the empty catch at the end of MetroWindow_Loaded. Nothing on that path hides the message, so the user is left with a covered window and no explanation.

With concrete values: if InitEbayDetails returns false, the present lines call FullScreenMessage(false) and then show the dialog with the tryagain and closewindow buttons. If it throws, the last call made is FullScreenMessage(true, ...) and no dialog appears. LoadSiteDetails is also still true at that point, because it is only set to false on the success branch, so another Loaded event would probably not start a new load either.

The natural fix is to make both failures look the same to the retry loop. I move the fetch into TryInitEbayDetails, which shows the message, awaits the background task, turns an exception into false and hides the message in a finally. The loop then asks one question and already has the right answer for false: the existing dialog. After the change, the throwing example gives a hidden message and the same dialog, and choosing to try again makes another pass.

I could instead hide the message in the outer catch of MetroWindow_Loaded. That would uncover the window, but it would leave a window whose details never loaded and no offer to retry. It would also mix a failed fetch with a failure in the view setup that follows, and the retry dialog speaks only of the details. Catching close to the fetch keeps those two apart.

Hiding the message inside the helper also settles the order of things. The dialog is still shown only after the message is gone, and on success the message is hidden before LoadSiteDetails becomes false and InitMainView runs, as now. The two separate FullScreenMessage(false) calls in the branches become unnecessary, because the finally covers both results and the exception.

The second weakness is in the tabs. ItemTab, PriceFormatTab, ShippingTab and ReturnTab are initialized one after another in the same try. If PriceFormatTab.InitControl throws, ItemTab is ready while ShippingTab and ReturnTab are never initialized, and nothing is written anywhere. These four calls look independent, so one failure has no good reason to cost the user the other tabs.

For this I add a small RunLoadingStep that takes an Action, runs it, writes an exception to the console and returns whether the step succeeded. Four copies of a try and catch would do the same work with more noise. With it, the example above gives initialized item, shipping and return tabs, and only the price-format tab is missing. I leave InitMainView outside it, because the tabs probably rely on the main view, and carrying on after it fails would be wrong.

Category loading has the same shape. Suppose a category has VariationsEnabled true and ItemCompatibilityEnabled different from Disabled, and InitVariationView throws. Today the exception leaves the try, so InitPartsCompatibilityView is never called and PriceFormatTab.BestOfferAutoAcceptEnabled is not assigned for this category. Under the new lines the variation error goes to the console, the parts view is still built for that categoryID and the best offer assignments that follow are reached.

Conditions need slightly more care, because the policies request that follows depends on them. Setting the condition collection and ConditionEnabled belongs together, so both go in one step: if the collection fails, ConditionEnabled is not set, just as today. The step's result then guards the block for categories 183050, 183454 and 261328. For 183050 with a failing collection, no policies are requested, which is also what happens now, but the features after the conditions still load.

I pass lambdas over result rather than splitting the method into one method per feature. Extracting every group would move a lot of code that does nothing but assign values. The calls worth isolating are the ones that fill a list or build a view, since those are the likelier places to throw. Plain assignments stay under the existing outer catch, so I do not claim that every conceivable failure is isolated.

The last gap is in the finally of LoadCategoryFeatures. DownloadSuggestedItemSpecifics is awaited there before FullScreenMessage(false). If EnableAutoLoadingOfSuggestedSpecifics is true and the download throws, the hiding call is skipped. An inner try and finally around the download closes this, and with the setting false the behaviour is unchanged.

I deliberately let that download exception go on to the caller. LoadCategoryFeatures is awaited both when an existing item is loaded and when a category is chosen in the window, and those callers already receive this exception today. Swallowing it would be a separate decision about what they should do, while the stuck message can be fixed without touching it. The signature stays the same as well.

One limit is worth checking. RunLoadingStep only sees exceptions thrown while the action runs. If one of the view methods is itself async void, a failure after its first await would not reach the helper, but it would not reach the present catch either, so nothing gets worse. The probable case is that these methods do their work synchronously.

A test should pin down a throwing InitEbayDetails leading to the dialog with the message hidden, and a second attempt that succeeds going on to InitMainView. It should also make the second of the four tabs throw and check that the third and fourth are initialized, make the variation view throw and check that the parts view is still built, and check that a failing condition collection sends no policies request. Finally, a throwing specifics download should hide the message and still surface its exception to whoever awaits the method.

@@ -6,7 +6,8 @@
  * is already loaded. LoadCategoryFeatures reads one category's features from those loaded details
  * and pushes them into the tabs: conditions, product identifier kinds, variations, parts
  * compatibility and best offer. Its finally block may download suggested specifics and then hides
- * the message.
+ * the message. A view or tab step that throws is written to the console, and the steps that do
+ * not depend on it still run.
  */
 using rensatro.Models;
 using rensatro.Models.Ebay;
@@ -46,15 +47,10 @@
                     {
                         retry = false;
 
-                        FullScreenMessage(true, ManageData.FindResource("loadingebaydetails"));
-
-                        // Task.Run keeps the initialization off the UI thread; a false result
-                        // means loading failed.
-                        if (!await Task.Run(() => ManageData.EbayDetails.InitEbayDetails()))
+                        // A false result means loading failed, whether it was reported or thrown.
+                        if (!await TryInitEbayDetails())
                         {
-                            // The full-screen message is hidden before the dialog is shown.
-                            FullScreenMessage(false);
-
+                            // The full-screen message is already hidden when the dialog is shown.
                             var result = await ManageData.ShowMessageDialogAsync(this, ManageData.FindResource("error"), ManageData.FindResource("errorloadingebaydetailstryagain"), ManageData.FindResource("tryagain"), ManageData.FindResource("closewindow"));
                             if (result == MessageDialogResult.Affirmative)
                             {
@@ -68,18 +64,18 @@
                         }
                         else
                         {
-                            FullScreenMessage(false);
-
                             LoadSiteDetails = false;
 
                             InitMainView();
                             // The tabs are initialized here only when ViewLoaded is already true.
                             if (ViewLoaded)
                             {
-                                ItemTab.InitControl();
-                                PriceFormatTab.InitControl();
-                                ShippingTab.InitControl();
-                                ReturnTab.InitControl();
+                                // Each tab is its own step, so a tab that throws does not keep
+                                // the tabs after it from being initialized.
+                                RunLoadingStep(() => ItemTab.InitControl());
+                                RunLoadingStep(() => PriceFormatTab.InitControl());
+                                RunLoadingStep(() => ShippingTab.InitControl());
+                                RunLoadingStep(() => ReturnTab.InitControl());
                             }
                         }
                     }
@@ -87,6 +83,45 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // Loads the eBay details behind the full-screen message. An exception counts as a failed
+        // load, exactly like a false result, so the retry dialog is offered in both cases.
+        async Task<bool> TryInitEbayDetails()
+        {
+            FullScreenMessage(true, ManageData.FindResource("loadingebaydetails"));
+
+            try
+            {
+                // Task.Run keeps the initialization off the UI thread.
+                return await Task.Run(() => ManageData.EbayDetails.InitEbayDetails());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+            finally
+            {
+                // The message is hidden on every path: success, failure and exception.
+                FullScreenMessage(false);
+            }
+        }
+
+        // Runs one loading step and keeps its failure away from the steps after it. Returns false
+        // when the step threw, for the case where a later step depends on it.
+        bool RunLoadingStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
         }
 
         async Task LoadCategoryFeatures(string categoryID)
@@ -113,12 +148,19 @@
                     (result.ConditionEnabled == ConditionEnabledCodeType.Enabled ||
                     result.ConditionEnabled == ConditionEnabledCodeType.Required))
                 {
-                    ItemTab.SetConditionCollection(result.ConditionValues.Condition);
-                    ItemTab.ConditionEnabled = result.ConditionEnabled;
+                    // Both values belong together: if the list cannot be set, ConditionEnabled is
+                    // left alone as well.
+                    var conditionsApplied = RunLoadingStep(() =>
+                    {
+                        ItemTab.SetConditionCollection(result.ConditionValues.Condition);
+                        ItemTab.ConditionEnabled = result.ConditionEnabled;
+                    });
 
                     //We get here when the category have the New and Used condition options as well as the the new condition subtypes that are not inform in the feature list
                     //Then we need to get the condition information using another API call.
-                    if (categoryID == "183050" || categoryID == "183454" || categoryID == "261328")
+                    // Without an applied condition list there is nothing for the policies to extend.
+                    if (conditionsApplied &&
+                        (categoryID == "183050" || categoryID == "183454" || categoryID == "261328"))
                     {
                         // The comparison with true treats a null condition list as no match. The
                         // policies request is sent only for the three listed category IDs and only
@@ -171,11 +213,13 @@
                 // VariationAccepted always takes the category's value, but the variation view is
                 // only initialized when it is true.
                 if (VariationAccepted)
-                    InitVariationView();
+                    RunLoadingStep(() => InitVariationView());
 
                 // We don't disbled parts compatibility from here because in somecase they are enabled from the advance tab only
+                // Like the variation view, this view is its own step, so a failure in either one
+                // does not drop the features that follow.
                 if (result.ItemCompatibilityEnabled != ItemCompatibilityEnabledCodeType.Disabled)
-                    InitPartsCompatibilityView(categoryID);
+                    RunLoadingStep(() => InitPartsCompatibilityView(categoryID));
 
                 //Check every time we can show Best offer and the Ability for its accept/decline threshold values
                 PriceFormatTab.BestOfferAutoAcceptEnabled = result.BestOfferAutoAcceptEnabled;
@@ -194,10 +238,17 @@
             {
                 // This block also runs after the early null return and after any exception in the
                 // try block.
-                if (SettingsHelper.Settings.MngItemSettings.EnableAutoLoadingOfSuggestedSpecifics)
-                    await DownloadSuggestedItemSpecifics(categoryID);
-
-                FullScreenMessage(false);
+                try
+                {
+                    if (SettingsHelper.Settings.MngItemSettings.EnableAutoLoadingOfSuggestedSpecifics)
+                        await DownloadSuggestedItemSpecifics(categoryID);
+                }
+                finally
+                {
+                    // The message is hidden even when the download throws; the exception itself
+                    // still reaches the caller.
+                    FullScreenMessage(false);
+                }
             }
         }
     }
